Once an object asks the persistence manager for a persistable type with itself as consumer, it stays subscribed forever. There is no way to stop listening, so a torn-down screen or manager keeps getting replacement notices, and the manager keeps it alive. Consumers need to be able to stop listening for one type, or for everything they asked for, without the shared instance being discarded. A consumer should also be able to do this from inside its own notification handler. Today that would break the notification loop for the consumers after it.

The manager keeps two maps. `_persistables` holds one shared instance per type. `persistableConsumers` holds, per type, the consumers to notify when `ChangePersistable` swaps that instance. `RegisterConsumer<T>` is private and is reached only through `GetPersistable<T>`. It adds the consumer once per type and never takes it out again. Nothing anywhere removes an entry from `persistableConsumers`, so a subscription lasts as long as the process does.

That matters for objects such as the Facebook request manager, which passes `this` when it asks for its tracked data. If that object is replaced or disposed, the manager still holds a strong reference to it in the list for that type. It will still call `OnNetworkDataLoaded` on it the next time a storage loads data and calls `ChangePersistable`. The stale object then reacts to data it should no longer own, and it cannot be collected.

So I want a public way to stop listening. I plan three forms. A generic `UnregisterConsumer<T>` mirrors how consumers already subscribe through `GetPersistable<T>`. An overload takes a `Type`, for code that works with types at runtime, the same way `ChangePersistable` does. A single-argument overload removes a consumer from every type it is listed under, which is what a teardown path usually wants. The generic form simply forwards `typeof(T)` to the `Type` form, so there is one implementation of the removal.

I considered making `RegisterConsumer<T>` public and adding a symmetric private remover. Subscribing is deliberately tied to asking for the instance, though, so that nobody listens to a type whose instance has never been created. I keep that coupling and only expose the removal side. Unregistering never touches `_persistables`. The shared instance stays exactly where it was, and other holders of it are unaffected. A later `GetPersistable<T>(consumer)` with the same consumer simply subscribes it again, through the same `Contains` check as today.

Null handling follows `RegisterConsumer<T>`, which returns early for a null consumer because `Initialize` passes null. The unregister methods do the same and return quietly. An unknown type, or a consumer that was never listed, is also a no-op. I use `TryGetValue` for the lookup and `List.Remove`, which returns false without throwing. When a type's list becomes empty, I remove the key. The type then looks exactly as if nobody had ever subscribed, and `ChangePersistable`'s `ContainsKey` check short-circuits as it does for never-consumed types. The all-types overload walks a copy of the dictionary keys. Removing an emptied list while enumerating `persistableConsumers.Keys` directly would invalidate the enumerator.

The part that needs the most care is unregistering from inside a handler, which is the natural moment for a consumer to decide it no longer cares. `ChangePersistable` currently captures `len = consumers.Count` up front and indexes into the live list. Take a type with consumers A and B, where A unregisters itself in `OnNetworkDataLoaded`. With the current loop, i=0 notifies A, and A's removal shrinks the list to [B]. At i=1 the loop reads `consumers[1]` on a one-element list and throws `ArgumentOutOfRangeException`. B is never told, and the exception escapes into the storage that called `ChangePersistable`. Today this cannot happen only because there is no way to remove anyone. Adding removal makes it reachable, so the loop has to change along with it.

I make the loop iterate a snapshot of the list taken before the first notification. In the same A/B example, the snapshot is [A, B]. A is notified and removes itself from the live list, then B is notified from the snapshot. The live list is left as [B], so the next `ChangePersistable` for that type notifies only B. If A instead removes B during its handler, B still gets this one notification, because it was subscribed when the change began, but not later ones. That seems the least surprising rule.

A consumer added during a handler is not notified in the current round. That already holds today, because `len` is fixed before the loop. The snapshot keeps that behaviour. The ordering guarantee in `ChangePersistable` is untouched: the instance is stored before anyone is notified, so a handler calling `GetPersistable` still sees the new object.

The comments need updating where they would become wrong or incomplete. The file header says consumers are remembered and told on every swap. It should say they are told until they unregister, and that unregistering leaves the instance in place. The comment on `persistableConsumers` should mention removal. In `GetPersistable<T>`, the comment says every caller that passes a consumer hears about later replacements. That is now only true until it unregisters. The note in `RegisterConsumer<T>` about a consumer being listed once also tells the reader that a single unregister call is enough to remove it, so I add that.

Nothing existing changes shape. `GetPersistable<T>`, `ChangePersistable`, `persistables`, the storage registration and the ID methods keep their signatures and results. Every existing call keeps compiling. The new overloads cannot collide with the generic one, because `T` cannot be inferred from a single `IPersistableConsumer` argument. A bare `UnregisterConsumer(x)` therefore binds to the all-types version. The only observable difference for current code is that `ChangePersistable` now allocates a small list per call when the type has consumers, which is negligible next to loading data.

Tests should pin down several things. After `UnregisterConsumer<T>`, a `ChangePersistable` for that type no longer reaches the consumer. `GetPersistable<T>` with no consumer still returns the same instance as before the unregister. Asking again with the consumer resubscribes it exactly once. The all-types overload should silence a consumer registered for two types while leaving a second consumer on one of those types notified. A handler that unregisters itself must not stop the next consumer from being called, and a second change must reach only the remaining one. Null consumers and never-registered types should be no-ops. The existing tests clear `persistables` between cases but not the consumer map, so the new tests should unregister their consumers at the end to avoid leaking subscriptions across cases.

@@ -2,7 +2,9 @@
  * Keeps one shared instance per persistable type and hands it to callers, creating it on first
  * request and passing it through every registered storage in ascending priority order. Consumers
  * that asked for a type are remembered and told whenever ChangePersistable swaps that type's
- * instance. Initialize must run first: it loads the player ID before anything else, and until then
+ * instance, until they unregister for that type or for all types; unregistering only stops the
+ * notifications and leaves the shared instance in place. Initialize must run first: it loads the
+ * player ID before anything else, and until then
  * ChangeID does nothing. A real ID change is counted and reported, and every call forwards the old
  * and new ID to each storage.
  */
@@ -22,7 +24,9 @@
         /// </summary>
         private static Dictionary<Type, IPersistable> _persistables = new Dictionary<Type, IPersistable>();
 
-        // This code is to notify any objects that need to update when the data is changed
+        // This code is to notify any objects that need to update when the data is changed.
+        // Entries are removed through UnregisterConsumer, and a type whose list becomes empty is
+        // dropped from the map.
         private static Dictionary<Type, List<IPersistableConsumer>> persistableConsumers = new Dictionary<Type, List<IPersistableConsumer>>();
 
         private static List<PersistableStorage> _storages = new List<PersistableStorage>();
@@ -75,7 +79,7 @@
             }
 
             // Registered even when the instance already existed, so every caller that passes a
-            // consumer hears about later replacements.
+            // consumer hears about later replacements until it unregisters.
             RegisterConsumer<T>(consumer);
 
             return _persistables[ T_Type ] as T;
@@ -96,10 +100,60 @@
             }
 
             // A consumer asking twice for the same type is listed once and notified once per
-            // change.
+            // change, and a single unregister call removes it.
             if (!persistableConsumers[T_Type].Contains(consumer))
             {
                 persistableConsumers[T_Type].Add(consumer);
+            }
+        }
+
+        /// <summary>
+        /// Stops notifying the consumer about replacements of type T. The shared instance stays
+        /// in place; asking for it again with the same consumer subscribes it again.
+        /// </summary>
+        public static void UnregisterConsumer<T>(IPersistableConsumer consumer)
+        {
+            UnregisterConsumer(typeof(T), consumer);
+        }
+
+        public static void UnregisterConsumer(Type type, IPersistableConsumer consumer)
+        {
+            if (consumer == null)
+            {
+                // Mirrors RegisterConsumer: a null consumer was never subscribed.
+                return;
+            }
+
+            List<IPersistableConsumer> consumers;
+            if (!persistableConsumers.TryGetValue(type, out consumers))
+            {
+                return;
+            }
+
+            consumers.Remove(consumer);
+            if (consumers.Count == 0)
+            {
+                // Drop the empty list so the type behaves as if nobody had ever subscribed.
+                persistableConsumers.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Stops notifying the consumer about every type it asked for, e.g. when the consumer
+        /// itself is being torn down.
+        /// </summary>
+        public static void UnregisterConsumer(IPersistableConsumer consumer)
+        {
+            if (consumer == null)
+            {
+                return;
+            }
+
+            // Copy the keys, since emptied lists are removed from the map while we go.
+            List<Type> types = new List<Type>(persistableConsumers.Keys);
+            for (int i = 0; i < types.Count; i++)
+            {
+                UnregisterConsumer(types[i], consumer);
             }
         }
 
@@ -110,7 +164,10 @@
             _persistables[type] = persistable;
             if (persistableConsumers.ContainsKey(type))
             {
-                List<IPersistableConsumer> consumers = persistableConsumers[type];
+                // Notify from a copy so a consumer may unregister itself (or others) from inside
+                // its handler without disturbing the loop; everyone subscribed when the change
+                // began hears about it once.
+                List<IPersistableConsumer> consumers = new List<IPersistableConsumer>(persistableConsumers[type]);
                 int len = consumers.Count;
                 for (int i = 0; i < len; i++)
                 {
